Obstacle fields read as text come out wrong. An empty custom theme ("c": "") is stored as 0, not the documented -1, so the obstacle gets theme 0 instead of no custom theme. The custom state ("cs") keeps the JSON quotes, so an empty one is not treated as empty. Both fields should hold the raw text: missing, empty or blank c gives -1, and empty cs gives "".

The obstacle loop reads two fields as text by calling ToString on the JSON node: obstacleCustonState takes obstacleArray[i]["cs"].ToString(), and the custom theme check runs string.IsNullOrEmpty on obstacleArray[i]["c"].ToString(). ToString on a node gives the node back as JSON text, and JSON text puts quotes around string values. A missing key gives a placeholder node whose ToString is empty, so the missing case works. A key that is present but holds an empty string gives two quote characters, which is not empty.

Take the node {"cs": "", "c": ""}. Today obstacleCustonState holds a two-character string of quotes. The c check sees that same non-empty text and falls through to AsInt, which cannot parse an empty value and returns 0. So the obstacle gets custom theme 0 instead of the -1 that the comment right above promises. MGameFlow copies obstacleCustomTheme into expectedObstacle.customID and tests obstacleCustonState with string.IsNullOrEmpty, so it sees a real theme and a non-empty state where the level data meant neither. A node like {"cs": "open", "c": 3} keeps cs with its quotes today. After the fix it is stored as the plain word open, and c is still read as 3.

The cleanest fix is to read the node's raw string value, which has no quotes and is empty for a missing key, instead of its serialized form. I add one small private helper that returns that raw value, or an empty string if it is null. Both fields use it, so cs and c follow the same rule. Stripping quote characters off the ToString result would also work for the simple case. But it would mangle values that hold escaped characters, and it would leave the check tied to JSON formatting. For c I also treat whitespace-only text as no theme, so "c": " " does not quietly become 0 either. Anything else still goes through AsInt as before, so numeric themes give the same results.

One difference callers will notice is that non-empty cs values lose their surrounding quotes. That is the intent, because the field is meant to hold the state as text. The code in MGameFlow that reads a non-empty custom state still has to be checked, though. If it strips quotes itself, that now does nothing; if it compares against quoted strings, it must change. The missing-key cases stay as they are: no cs still gives an empty string, and no c still gives -1. The comment on the obstacle fields already says cs is kept as text, so it stays true. I update the comment on the c check to name missing, empty and blank values.

A test next to the spring distance check should parse a stage with two obstacles. The first has "cs": "" and "c": "", and the second has "cs": "open" and "c": 3. The test should assert that obstacleCustonState equals "" and "open" and that obstacleCustomTheme equals -1 and 3. A third obstacle with neither key should still give "" and -1.

@@ -92,11 +92,14 @@
 
 			obstacleMovementTypes[i] = obstacleArray[i]["t"].AsInt;
 			
-			obstacleCustonState[i] = obstacleArray[i]["cs"].ToString();
+			// cs is kept as its raw text, without the quotes that ToString puts around JSON strings,
+			// so an empty or missing cs gives an empty string.
+			obstacleCustonState[i] = ReadText(obstacleArray[i]["cs"]);
 
-			// An empty c value is stored as -1, marking no custom theme; otherwise the number is
-			// read.
-			if (string.IsNullOrEmpty(obstacleArray[i]["c"].ToString())) {
+			// A missing, empty or blank c value is stored as -1, marking no custom theme; otherwise
+			// the number is read.
+			string customTheme = ReadText(obstacleArray[i]["c"]);
+			if (customTheme.Trim().Length == 0) {
 				obstacleCustomTheme[i] = -1;
 			}
 			else {
@@ -147,4 +150,11 @@
 
 		float roleBorn = MGameMain.GetInstance().roleBebinPosition.y;
 	}
+
+	// Reads a node as plain text. A missing key reads as an empty string, and string values come
+	// back without the quotes that ToString adds.
+	static string ReadText(JSONNode node) {
+		string text = node.Value;
+		return text == null ? "" : text;
+	}
 }
